When the wild activator, the progress panel or the rhombus reel engine of the game-135 machine misbehaves, nothing records what the container put together. We cannot tell which reel count and wild icons the activator received, which view class the panel got behind the `Slot129ProgressPanelView` type, or which layout numbers the reel engine was built with. Please have each of these three leave a readable diagnostic message when it is created, and a distinct warning if the panel's view is not the game-135 one. What gets built, and from which values, must stay the same.

The three registrations in question are lambdas that run when the container first needs the component in a lifetime scope. Each one gathers its arguments inline and passes them straight to a constructor, so the values exist only inside one expression. If the resulting component behaves oddly, the only way to learn what it was given is a debugger on that lambda.

Each of the three hides something different. The wild activator takes `ReelCount` and `WildIcons` from whatever `IGraphicsSlotParams` resolves to, so those values cannot be read from the registration itself. The progress panel asks for `Slot129ProgressPanelView` and relies on the statement in the comment above it that this is really a `Slot135ProgressPanelView`. The reel engine gets the array `{5, 4, 3, 4, 5}`, whose length is worth seeing beside the activator's reel count.

The view is the case where I want more than an informational line. Autofac gives a single resolve the most recent registration of a service, so a later registration of `Slot129ProgressPanelView` would replace the game-135 view without any complaint. The panel would still be constructed, because it only needs the base type. I therefore check the resolved view with `is Slot135ProgressPanelView` and write a second message starting with "warning:" when the check fails. I do not throw, since a replacement may be deliberate and this work must not alter what gets built.

For output I use `System.Diagnostics.Trace`, which is in the standard library and needs no new service from the container. Resolving a logger inside these lambdas would add a dependency that might not be registered, and diagnostics should not become a new way for the machine to fail. I import the class through a using alias, so that a type called `Trace` in one of the other imported namespaces cannot make the name ambiguous. The messages go to whatever trace listeners the host has attached, so it still has to be checked that the game host has one where people will look.

I considered Autofac's `OnActivated` hook, which would leave the lambdas as they are. It fires only after construction and hands over the finished instance, so the constructor arguments would have to be read back from the component, which probably does not expose them all. Writing the message inside the lambda, just before the constructor call, has the further benefit that the values are already recorded if the constructor throws.

In the activator I resolve `IGraphicsSlotParams` once and keep it in a local, where the present lambda resolves it twice. The existing comment says both calls yield the same per-scope object, so reading both properties from one reference gives the same values. The properties are still read once each and in the same order, and `IDispatcher` is still resolved after them. That comment does need rewording, because it describes the double resolve. The fixed arguments `1` and `{2}` are passed as before, and I leave them out of the message because they do not depend on anything resolved.

Suppose the slot params report a reel count of 5 and wild icons 10 and 11. Today the activator is created and nothing is written. With the new lines the activator receives the same values, and a listener gets "Slot135: Slot135WildActivatorComponent: params Slot135SlotParams, reel count 5, wild icons [10, 11]". The reel engine message then reads "Slot135: RhombusReelEngineComponent: 5 entries [5, 4, 3, 4, 5]", so the two counts can be compared directly. I do not warn when they differ, because one entry per reel is only probably the meaning of that array.

For the panel, the normal case writes "Slot135: Slot129ProgressPanel: view Slot135ProgressPanelView, ids [13]" and no warning. If a plain `Slot129ProgressPanelView` were resolved instead, the first message would name that class, and the warning would follow it. Today both cases are equally silent.

Formatting must not introduce failures of its own. `string.Join` throws on a null sequence, and I have no guarantee here that `WildIcons` is never null, so the small formatting helper returns the text "null" in that case and the constructor still decides what to do with it. The helper is generic over the element type, so it accepts both the integer array and the lists. Volume is not a concern, since all three registrations are per lifetime scope and each message is written once per created instance.

`Slot135Builder` uses this module as a type argument, and neither the class name nor its constructor changes, so it keeps working as it does now. A test should attach a `TraceListener`, resolve the three components in one scope and expect one message for each with the values above and no warning. A second test should register another view as `Slot129ProgressPanelView` after the module, then expect the warning to name that class and the panel still to be returned.

@@ -38,6 +38,7 @@
 using Slots.Common;
 using Slots.Common.Utils;
 using TelmeRia.Shared.Slot.RespinsSlot.ExtraWin;
+using Trace = System.Diagnostics.Trace;
 
 namespace TelmeRia.Slot.BootstrapperModules {
     public class Slot135BuilderModule : DynamicGameStateMachineBuilderModule {
@@ -78,15 +79,23 @@
                         new AnimationNameConvention())))
                 .InstancePerLifetimeScope();
             builder.RegisterType<Slot135FairyAnimationComponent>().InstancePerLifetimeScope();
-            // IGraphicsSlotParams is resolved twice but yields the same per-scope
-            // Slot135SlotParams, so reel count and wild icons come from one object; the literals 1
-            // and {2} are passed unchanged.
-            builder.Register(c => new Slot135WildActivatorComponent(
-                    c.Resolve<IGraphicsSlotParams>().ReelCount,
-                    c.Resolve<IGraphicsSlotParams>().WildIcons,
-                    c.Resolve<IDispatcher>(),
-                    1,
-                    new List<int>() {2}))
+            // Reel count and wild icons come from the one per-scope IGraphicsSlotParams; the
+            // literals 1 and {2} are passed unchanged. The resolved values are traced before the
+            // constructor runs, so they are on record even if it throws.
+            builder.Register(c => {
+                    var slotParams = c.Resolve<IGraphicsSlotParams>();
+                    var reelCount = slotParams.ReelCount;
+                    var wildIcons = slotParams.WildIcons;
+                    var dispatcher = c.Resolve<IDispatcher>();
+                    TraceWiring("Slot135WildActivatorComponent: params {0}, reel count {1}, wild icons [{2}]",
+                        slotParams.GetType().Name, reelCount, FormatIds(wildIcons));
+                    return new Slot135WildActivatorComponent(
+                        reelCount,
+                        wildIcons,
+                        dispatcher,
+                        1,
+                        new List<int>() {2});
+                })
                 .InstancePerLifetimeScope();
             builder.RegisterType<Slot135IconsFinder>().As<IIconsFinder>().InstancePerLifetimeScope();
             builder.RegisterType<Slot135SubstituteIconsHolder>().As<ISubstituteIconsHolder>().InstancePerLifetimeScope();
@@ -107,8 +116,18 @@
                 .InstancePerLifetimeScope();
             // The Slot129ProgressPanelView resolved here is the Slot135ProgressPanelView
             // registered next, because that registration is exposed under the Slot129 view type.
-            builder.Register(c => new Slot129ProgressPanel(c.Resolve<Slot129ProgressPanelView>(),
-                    new List<int>() {13}))
+            builder.Register(c => {
+                    var view = c.Resolve<Slot129ProgressPanelView>();
+                    var panelIds = new List<int>() {13};
+                    TraceWiring("Slot129ProgressPanel: view {0}, ids [{1}]",
+                        view.GetType().Name, FormatIds(panelIds));
+                    // A later registration of the Slot129 view type would otherwise win silently.
+                    if (!(view is Slot135ProgressPanelView)) {
+                        TraceWiring("warning: Slot129ProgressPanel expected Slot135ProgressPanelView but got {0}",
+                            view.GetType().Name);
+                    }
+                    return new Slot129ProgressPanel(view, panelIds);
+                })
                 .InstancePerLifetimeScope();
             // The view receives the event aggregator, the literals 13 and 17, and the same
             // per-scope ReferenceFlyingAnimationComponent registered above, so panel and flying
@@ -131,8 +150,12 @@
             // The rhombus engine receives the symmetric five-entry array {5, 4, 3, 4, 5}, an
             // offset calculator and true, and replaces the base ReelEngineComponentBase for single
             // resolution.
-            builder.Register(c => new RhombusReelEngineComponent(new[] {5, 4, 3, 4, 5},
-                new RhombusReelEngineOffsetCalculator(), true))
+            builder.Register(c => {
+                    var entries = new[] {5, 4, 3, 4, 5};
+                    TraceWiring("RhombusReelEngineComponent: {0} entries [{1}]",
+                        entries.Length, FormatIds(entries));
+                    return new RhombusReelEngineComponent(entries, new RhombusReelEngineOffsetCalculator(), true);
+                })
                 .As<ReelEngineComponentBase>().InstancePerLifetimeScope();
 
             builder.RegisterType<FooterWithTotalWinComponent>().As<FooterComponent>().InstancePerLifetimeScope();
@@ -148,5 +171,15 @@
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot135StartBonusComponent>().As<StartBonusComponent>().InstancePerLifetimeScope();
         }
+
+        // Writes to the trace listeners of the host, under the category "Slot135".
+        private static void TraceWiring(string format, params object[] args) {
+            Trace.WriteLine(string.Format(format, args), "Slot135");
+        }
+
+        // A null sequence is shown as "null", so that tracing never throws for it.
+        private static string FormatIds<T>(IEnumerable<T> ids) {
+            return ids == null ? "null" : string.Join(", ", ids);
+        }
     }
 }
